The bounding box details show the minimum corner, the maximum corner and the size, but not where the box sits. To find an element's centre, users have to add the two corners and halve them by hand for every axis. The details should also show the box's centre point. Like the other values, it must refresh whenever the bounds are refreshed.

Today the view model reads a pair of corner vectors from its callback and keeps them in two private setter-backed properties. It shows them through three strings. Minimum and Maximum format one corner each. Dimensions subtracts the minimum from the maximum by adding the minimum scaled by (-1,-1,-1). Nothing reports the midpoint, although placing or aligning elements usually needs it. The data is already there, so the gap is only presentation.

I want a new public string property, Center, declared right after Dimensions so it sits with the other derived values in bound views. It builds an OfmlVector<float> the same way Minimum and Maximum do. Each component is the sum of the two corner components multiplied by 0.5f. I could follow Dimensions and combine whole GeVec3f values with the operators it uses: add the corners, then multiply by a (0.5,0.5,0.5) vector. That hides the component-wise assumption behind an operator. Working on the x, y and z fields directly is plainer and matches how Minimum and Maximum already read the backing fields. Every other display property takes its label from the ObjectDetailsView resources. That class has no entry for a centre, and its resources are generated elsewhere. So for now the Display attribute gets a literal Name and Description, which DataAnnotations accepts without a ResourceType.

Notification is the other half. The corner setters already raise change events for the strings built from them: BoundingBoxMinPoint raises Minimum and Dimensions, and BoundingBoxMaxPoint raises Maximum and Dimensions. Center depends on both corners, so both setters must also pass nameof(Center). Otherwise a view bound to it would keep the old value after Refresh. The setters already hand SetProperty three names, so a fourth fits the same call. Their comments list which computed values depend on each corner, so I update them to mention Center too.

Take the example from the Dimensions comment, max (4,2,1) and min (1,0,-1). Today the panel shows those two corners and the size (3,2,2), and no centre. With Center it also shows (2.5,1,0), because (1+4)/2 is 2.5, (0+2)/2 is 1 and (-1+1)/2 is 0. When the callback is null or returns null, Refresh puts default vectors in both corners. Center then formats whatever those defaults hold, just as Minimum and Maximum do, so no special case is needed. A box whose minimum is greater than its maximum still gets the arithmetic midpoint, which is consistent with Dimensions reporting negative sizes there instead of hiding them.

ToString stays as it is, with only the two corners. Its comment already says Dimensions is left out, and Center is derived in the same way. The constructor and Refresh are unchanged, so the callers that build four of these per element and call Refresh on each keep working. A test should build the view model with the corner pair above and check that Center formats (2.5,1,0). It should also check that a Refresh delivering new corners raises a change notification for Center.

@@ -56,6 +56,19 @@
             }
         }
 
+        [DataAnnotations.Display(Name = "Center", Description = "Midpoint between the minimum and the maximum corner of the bounding box.")]
+        public string Center
+        {
+            get
+            {
+                // Halves the per-axis sum of both corners; max (4,2,1) and min (1,0,-1) give
+                // (2.5,1,0).
+                var min = this._BoundingBoxMinPoint;
+                var max = this._BoundingBoxMaxPoint;
+                return new OfmlVector<float>((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, (min.z + max.z) * 0.5f).ToString();
+            }
+        }
+
         /// <summary>
         /// May be null; Refresh then falls back to freshly constructed vectors instead of invoking
         /// it.
@@ -65,15 +78,15 @@
         private X3gPlugin.GeVec3f BoundingBoxMinPoint
         {
             get => _BoundingBoxMinPoint;
-            // Minimum and Dimensions are computed from this corner, so their notifications are
-            // raised together with this one.
-            set => SetProperty(ref _BoundingBoxMinPoint, value, nameof(BoundingBoxMinPoint), nameof(Minimum), nameof(Dimensions));
+            // Minimum, Dimensions and Center are computed from this corner, so their notifications
+            // are raised together with this one.
+            set => SetProperty(ref _BoundingBoxMinPoint, value, nameof(BoundingBoxMinPoint), nameof(Minimum), nameof(Dimensions), nameof(Center));
         }
         private X3gPlugin.GeVec3f BoundingBoxMaxPoint
         {
             get => _BoundingBoxMaxPoint;
-            // Maximum and Dimensions are computed from this corner, so both are notified as well.
-            set => SetProperty(ref _BoundingBoxMaxPoint, value, nameof(BoundingBoxMaxPoint), nameof(Maximum), nameof(Dimensions));
+            // Maximum, Dimensions and Center are computed from this corner, so all are notified as well.
+            set => SetProperty(ref _BoundingBoxMaxPoint, value, nameof(BoundingBoxMaxPoint), nameof(Maximum), nameof(Dimensions), nameof(Center));
         }
 
         //methodes
